Filling the announcement list deserializes the whole stored read-id list again for every row, so opening it does more work as rows and read messages pile up. Rows should fill without that repeated parsing, while unread icons still follow the latest saved state.

When the AlreadyNoticeList key exists, SetParam reads its string and runs JsonUtil.ToObject on it, only to scan the ids for one announce_message_id. NoticeDialog adds a NoticeItemView to each item and calls SetParam on it, so this happens once per row. The string is normally identical across a single fill, yet every row builds its own AlreadyNoticeList and idList and then drops them. The cost is rows times stored ids, paid in parsing and garbage while the dialog is being built.

I keep the last parsed idList in a static field together with the exact string it came from, and parse again only when PlayerPrefs returns a different string. Static is needed because each row is its own component, so an instance field would save nothing. Clearing the parsed ids inside this class on save is not enough: NoticeDialog handles the same JSON and probably writes it too, and a flag here would miss that. Comparing the text catches any writer. Passing a ready list into SetParam would also work, but it changes the signature the dialog calls.

Suppose the stored ids are 101 and 102 and three rows carry 101, 102 and 103. Today that is three parses; the first two icons are hidden and the third is left alone. With the new lines the first row parses, the other two find an equal string and reuse the list, and the icons come out the same. If 103 is then saved, the string differs, so the next SetParam parses once more and hides the icon for 103.

GetString still runs for each row and a string comparison joins it, both far cheaper than deserializing. The string is recorded only after parsing succeeds, so malformed JSON still throws for every row, and a null idList is never treated as reusable. The loop only reads the shared list, and that has to stay true. A test should fill a row, change the stored string directly, fill again and check the icon.

@@ -38,6 +38,14 @@
         /// Owning dialog, set by SetParam only when the message is not null.
         /// </summary>
         private NoticeDialog stage;
+
+        /// <summary>
+        /// Ids parsed from readIdListJson, shared by all rows so that filling the list parses the
+        /// JSON once. Read only; SetParam replaces it when the stored string differs.
+        /// </summary>
+        private static List<int> readIdList;
+        private static string readIdListJson;
+
         private void SaveAlreadyNoticeList(int id)
         {
             // The first save ever creates a list holding just this id.
@@ -135,8 +143,13 @@
 			if (PlayerPrefs.HasKey("AlreadyNoticeList"))
 			{
                 String alreadyNoticeListString = PlayerPrefs.GetString("AlreadyNoticeList");
-                AlreadyNoticeList alreadyNoticeList = JsonUtil.ToObject<AlreadyNoticeList>(alreadyNoticeListString);
-                foreach (int _id in alreadyNoticeList.idList)
+                // Comparing the stored text also picks up ids written outside this class.
+                if (readIdList == null || readIdListJson != alreadyNoticeListString)
+                {
+                    readIdList = JsonUtil.ToObject<AlreadyNoticeList>(alreadyNoticeListString).idList;
+                    readIdListJson = alreadyNoticeListString;
+                }
+                foreach (int _id in readIdList)
 				{
                     // The scan stops at the first matching id.
                     if (_id == param.announce_message_id)
